The setup window shows how fast a download is going but not how long it will take. For a multi-hundred-megabyte model download, the remaining time is what the user actually wants to know. The speed figure is also jumpy. It is worked out from whatever arrived in the last half second, so one slow or fast burst swings the number sharply.

The window should show a steadier speed and, when the total size is known, a rough time remaining next to it. It should start fresh for each download and show no estimate when none makes sense.

Today `ReportProgress` samples speed at most every half second. It takes the bytes gained since `_lastBytes`, divides by the elapsed seconds, and writes the result straight into `SpeedLabel` as "x.x MB/s" when it is above 0.01 MB/s. Each sample stands alone. If one window gets 25 MB in 0.5 s and the next gets 5 MB, the label goes from "50.0 MB/s" to "10.0 MB/s" and back again. Download throughput usually behaves like that because of buffering, so the figure flickers and tells the user little. The window also knows the expected total, either from the caller's `total` or from `_knownTotal`. That is enough to estimate the remaining time, but it never does.

The remaining time has to fit somewhere without a new control. The window's layout lives in markup I don't want to touch for this, and the speed label is the natural home anyway. I will append the estimate to the speed text, for example "10.0 MB/s  ·  2 min left". The label keeps its meaning, `SetAllDone` already blanks it, and `BeginDownload` already blanks it at the start of each download. So the estimate disappears at exactly the moments the speed does.

An estimate computed from the raw half-second rate would be worse than the speed itself. Dividing the remaining bytes by a jumpy rate gives a time that swings by minutes from one tick to the next. So the rate needs smoothing first, and both the displayed speed and the estimate should use the smoothed value. I will keep an exponential moving average in a new `_smoothedBps` field, plus a `_haveSpeedSample` flag. The first sample seeds the average as is. Each later sample is blended in with a weight of 0.3 for the new sample and 0.7 for the history.

The code suggests an alternative: widen the half-second window to several seconds. That would calm the number, but the label would sit blank for longer at the start of every download and would react slowly to the initial ramp-up. A sliding window of recent samples also works, but it needs a buffer and bookkeeping for little gain over a single double. The moving average keeps the half-second cadence, shows a number as soon as today's code does, and costs one field.

The weight goes into a named constant, `SpeedSmoothing`, next to the brushes. A comment there says which direction makes things steadier and which makes them more responsive. A second constant, `MaxEtaSeconds`, caps the estimate at 48 hours. A trickling download at a few kilobytes per second would otherwise produce an absurd estimate, and that is worse than showing only the speed.

`BeginDownload` already resets `_lastBytes` and `_lastTick` so speed is measured from the start of each download. The smoothed rate needs the same treatment. Otherwise a second download would inherit the first one's average, and its first few seconds would show the old speed and a wrong estimate. It will therefore also zero `_smoothedBps` and clear `_haveSpeedSample`. `BeginDownload` is called per download both by the model store and by the dependency installer (with 209715200), so this reset lands in the right place.

The current code has one more quiet case. If `bytesDownloaded` ever drops below `_lastBytes` (a caller restarting a transfer without calling `BeginDownload` again), the rate comes out negative and the old label simply stays. With averaging, a negative sample would drag the average down or below zero and poison later estimates. I will clamp the byte delta at zero with `Math.Max(0, bytesDownloaded - _lastBytes)`, so a backwards count reads as a stall. The old threshold rule stays: the label only updates when the smoothed rate exceeds 0.01 MB/s, and the baseline moves forward either way. As a result, a real stall now lets the shown speed decay over a few samples instead of freezing on the last good value, which is closer to the truth.

The estimate is only added when `expected` is positive and `remaining = expected - bytesDownloaded` is positive. An unknown total keeps today's plain "x.x MB/s". The same goes for overshoot past the total, which the percentage code already caps at 100%. Division by the smoothed rate is safe, because that branch only runs when the rate in MB/s is above 0.01, so it is strictly positive.

Formatting goes into a small static helper, `FormatRemaining`. Raw seconds would change every tick and read as noise, so the helper rounds up, never down. A download should not promise to finish sooner than it will. Under a minute, it rounds to the next multiple of 5 seconds with a minimum of 5. From one minute to under an hour, it shows whole minutes, rounded up. Beyond that, it shows hours and minutes, dropping the minutes when they are zero. The rounding crosses boundaries cleanly: 57 seconds rounds to 60 and reads "1 min left", and 59.5 seconds becomes 60 whole seconds and also reads "1 min left". A value rounding up to exactly 60 minutes becomes "1 h left", never "60 min left".

Concrete values under the new lines: 44.2 s gives "45 s left", 0.3 s gives "5 s left", 200 s gives "4 min left", and 4000 s gives 67 minutes, so "1 h 7 min left".

Now an example through the whole method. Say the caller reports 100 MB of a 1200 MB file, and the first half-second sample is 5 MB over 0.5 s. Today the label reads "10.0 MB/s". With the change, the first sample seeds the average at the same 10 MB/s. The remaining 1100 MB at that rate is 110 s, which rounds up to 2 minutes, so the label reads "10.0 MB/s  ·  2 min left".

For the smoothing, take a first sample of 25 MB in 0.5 s and a second sample running at 10 MB/s. Today the label jumps from "50.0 MB/s" to "10.0 MB/s". With the change it shows "50.0 MB/s" and then 0.3 × 10 + 0.7 × 50 = 38, so "38.0 MB/s", with the estimate following that steadier figure.

Comments have to follow the code. The existing comment above the sampling block describes the raw calculation and the 25 MB example, so I will rewrite it to cover the blending, the seeding, the clamp and the unchanged 0.01 MB/s rule. The header comment lists what the window shows and what `BeginDownload` resets, and both statements grow. I will add a doc comment for the new fields in the style of the existing ones.

Nothing a caller relies on changes. No public signature, step logic, percentage text, status text or close behaviour is affected. The test double in the test project mirrors only method names and arguments, so it needs no change.

A test on the real window would be worth adding. It should check that two successive `ReportProgress` calls spaced past half a second blend rather than replace the rate. It should also cover that `BeginDownload` wipes the average, that an unknown total gives no estimate, and that the `FormatRemaining` boundaries at 57, 60 and 3600 seconds read as described.

@@ -1,8 +1,9 @@
 /*
- * Shows a three-step setup checklist with a progress bar, percentage, byte count and download
- * speed. Every public method runs its work through Dispatcher.Invoke, so background setup code can
- * call it directly. BeginDownload resets the byte and time baseline that ReportProgress uses to
- * work out speed. The window refuses to close until AllowClose has been called.
+ * Shows a three-step setup checklist with a progress bar, percentage, byte count, download speed
+ * and, when the total size is known, an estimate of the time remaining. Every public method runs
+ * its work through Dispatcher.Invoke, so background setup code can call it directly. BeginDownload
+ * resets the byte and time baseline and the running speed average that ReportProgress uses to work
+ * out speed and time remaining. The window refuses to close until AllowClose has been called.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     private long _lastBytes;
     private long _lastTick;
+    /// <summary>
+    /// Exponentially smoothed download rate in bytes per second, and whether a first sample has
+    /// seeded it yet; BeginDownload clears both so a new download does not inherit the old rate.
+    /// </summary>
+    private double _smoothedBps;
+    private bool _haveSpeedSample;
 
     // Prevent the X button from closing mid-setup.
     private bool _canClose;
@@ -31,6 +38,12 @@
     private static readonly SolidColorBrush BrushActive = new(Color.FromRgb(129, 140, 248));
     private static readonly SolidColorBrush BrushDim    = new(Color.FromRgb(100, 116, 139));
     private static readonly SolidColorBrush BrushText   = new(Color.FromRgb(241, 245, 249));
+
+    // Weight given to each new half-second speed sample; lower values make the shown speed and
+    // time remaining steadier but slower to react.
+    private const double SpeedSmoothing = 0.3;
+    // Estimates beyond this are too unreliable to show, so only the speed appears.
+    private const double MaxEtaSeconds = 48 * 3600;
 
     public SetupWindow()
     {
@@ -84,6 +97,8 @@
             _knownTotal      = totalBytes;
             _lastBytes       = 0;
             _lastTick        = Stopwatch.GetTimestamp();
+            _smoothedBps     = 0;
+            _haveSpeedSample = false;
             MainProgress.IsIndeterminate = totalBytes <= 0;
             MainProgress.Value = 0;
             // No trailing "%" until we actually have a byte count. Avoids the
@@ -124,14 +139,34 @@
 
             var now  = Stopwatch.GetTimestamp();
             var secs = (now - _lastTick) / (double)Stopwatch.Frequency;
-            // Speed is sampled at most every half second; 25 MB over 0.5 s shows "50.0 MB/s". At
-            // or below 0.01 MB/s the old label stays, but the baseline still moves forward.
+            // Speed is sampled at most every half second and blended into a running average, so a
+            // single slow or fast burst does not make the label jump. The first sample is taken as
+            // is: 25 MB over 0.5 s shows "50.0 MB/s"; a following sample of 10 MB/s moves it to
+            // 0.3 × 10 + 0.7 × 50 = 38.0 MB/s. A byte count that went backwards counts as no
+            // progress. At or below 0.01 MB/s the old label stays, but the baseline still moves
+            // forward. With a known total and bytes still to go, the time remaining at the averaged
+            // rate follows the speed, e.g. 1100 MB left at 10 MB/s reads "10.0 MB/s  ·  2 min left".
             if (secs >= 0.5)
             {
-                var bps = (bytesDownloaded - _lastBytes) / secs;
-                var mbs = bps / 1_048_576.0;
+                var bps = Math.Max(0, bytesDownloaded - _lastBytes) / secs;
+                _smoothedBps = _haveSpeedSample
+                    ? SpeedSmoothing * bps + (1 - SpeedSmoothing) * _smoothedBps
+                    : bps;
+                _haveSpeedSample = true;
+
+                var mbs = _smoothedBps / 1_048_576.0;
                 if (mbs > 0.01)
-                    SpeedLabel.Text = $"{mbs:F1} MB/s";
+                {
+                    var speedText = $"{mbs:F1} MB/s";
+                    var remaining = expected - bytesDownloaded;
+                    if (expected > 0 && remaining > 0)
+                    {
+                        var etaSecs = remaining / _smoothedBps;
+                        if (etaSecs <= MaxEtaSeconds)
+                            speedText += $"  ·  {FormatRemaining(etaSecs)}";
+                    }
+                    SpeedLabel.Text = speedText;
+                }
                 _lastBytes = bytesDownloaded;
                 _lastTick  = now;
             }
@@ -147,6 +182,27 @@
     public void AllowClose() => Dispatcher.Invoke(() => _canClose = true);
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+    // Rounds up so the estimate never promises less time than is left: under a minute it goes to
+    // the next 5 seconds (44.2 s reads "45 s left"), then to whole minutes (200 s reads "4 min
+    // left"), then hours and minutes (4000 s reads "1 h 7 min left").
+    private static string FormatRemaining(double seconds)
+    {
+        var total = (long)Math.Ceiling(seconds);
+        if (total < 60)
+        {
+            var rounded = Math.Max(5, (total + 4) / 5 * 5);
+            return rounded < 60 ? $"{rounded} s left" : "1 min left";
+        }
+
+        var minutes = (total + 59) / 60;
+        if (minutes < 60)
+            return $"{minutes} min left";
+
+        var hours = minutes / 60;
+        var rest  = minutes % 60;
+        return rest == 0 ? $"{hours} h left" : $"{hours} h {rest} min left";
+    }
+
     enum StepState { Pending, Active, Done }
 
     private void SetStep(int step, StepState state)
